Dialogs raised from a secondary window can come up in a different window. The helper picks the host by itself, from visibility and position in the tree, and callers have no way to say which window the request came from. With two windows open, the user may have to hunt for the prompt.

Let callers optionally pass the element the dialog belongs to, with or without opened and closing handlers. A usable host in that element's window should then be preferred, falling back to the usual choice when there is none. Existing calls must behave exactly as they do now.

The host is chosen by sorting the loaded instances, first by `host.IsVisible && host.IsEnabled` and then by a key built from the visual ancestors. Neither key knows anything about where the request came from. `Show` takes the content and the two handlers, so a caller that knows its window has no means of passing that on. As soon as two windows each hold a visible, enabled host, the first key ties and the tree layout decides which window gets the dialog.

Take a main window whose host has 6 ancestors and a secondary window whose host has 9, both visible, enabled and free. Under the present ordering both score true on the first key, the smaller count wins, and a dialog requested from the secondary window lands in the main one. With an owner inside the secondary window, the new middle key is false for the first host and true for the second, so the secondary window's host is tried first. With no owner, the middle key is false for both and the main window's host wins, just as today.

I want the owner to be a preference and not a filter. `Show` is called from many models and view models that await an answer, and a dialog that appears in another window is still better than one that never appears. So the window match goes in as a sort key and the whole set stays in play. It sits after the visibility key: if the owner's window has only a hidden or disabled host, placing the dialog there would leave the user with nothing to click, and a usable host elsewhere should win. It sits before the ancestor key, because otherwise it would matter only when two hosts happen to have equal counts.

I considered using the active window instead, which would need no new argument. That would change where existing dialogs go, and it guesses wrongly when a background import or export finishes while the user is in another window. An explicit argument keeps the decision with the caller. It is typed as `DependencyObject`, so a view can pass itself or any control, and `Window.GetWindow` turns that into a window; passing the window itself works as well.

The overload shapes need some care. A three-argument form taking content, owner and a closing handler would make `Show(content, null, null)` ambiguous, since a null literal converts equally well to the owner and to the opened handler. I therefore put the owner last in a four-argument form and add only a two-argument shorthand beside it. The shorthand cannot capture calls that pass a lambda as the second argument, because a lambda does not convert to `DependencyObject`. The three-argument signature stays and forwards with a null owner, so its callers compile unchanged. The header comment already talks about a four-argument version, which becomes true with this, and it should also mention the preference.

An owner that is not attached to any window makes `Window.GetWindow` return null. A host could in principle also report null, and comparing the two directly would then count as a match. The key therefore requires `ownerWindow` to be non-null, and a detached owner behaves like no owner at all. If the owner's window has several usable hosts, the ancestor key still decides among them.

Threading is the one restriction I would state in a comment. The owner is read inside the lambda given to `SafeInvokeAsync`, which probably runs on the first host's dispatcher. Reading a dependency property from a foreign thread throws, so the owner has to live on the same UI thread as the hosts. Resolving it there, and not before the call, means a view model on a background thread can still pass an owner that belongs to the UI thread.

A test should set up two windows with one host each, where the ancestor count favours the first. It should pin down that no owner selects the first, an owner in the second selects the second, a detached owner selects the first, and an owner whose window has only a hidden host falls back to the visible one. A further case should check that the opened and closing handlers still fire when an owner is supplied.

@@ -3,7 +3,8 @@
  * private LoadedInstances set and ShowInternal method through reflection. The static constructor
  * looks up both members and registers the IsOpenedEx attached flag. Every Show overload funnels
  * into the four-argument version. That version chooses a free host, wraps the caller's opened and
- * closing handlers so they keep IsOpenedEx up to date, and awaits the dialog's result.
+ * closing handlers so they keep IsOpenedEx up to date, and awaits the dialog's result. A caller
+ * may name an owner element, in which case usable hosts in the owner's window are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             return await Show(content, null, null);
         }
 
+        // Prefers a host in the window that contains owner. See the four-argument version.
+        public static async Task<object> Show(object content, DependencyObject owner)
+        {
+            return await Show(content, null, null, owner);
+        }
+
         public static async Task<object> Show(object content, DialogOpenedEventHandler openedEventHandler)
         {
             return await Show(content, openedEventHandler, null);
@@ -62,13 +69,29 @@
 
         public static async Task<object> Show(object content, DialogOpenedEventHandler openedEventHandler, DialogClosingEventHandler closingEventHandler)
         {
+            return await Show(content, openedEventHandler, closingEventHandler, null);
+        }
+
+        // The owner is the element the dialog belongs to, or the window itself. It is a preference
+        // and not a requirement: when its window has no usable host, a host in another window is
+        // taken. A null owner, or one outside any window, expresses no preference. The owner must
+        // belong to the same UI thread as the hosts.
+        public static async Task<object> Show(object content, DialogOpenedEventHandler openedEventHandler, DialogClosingEventHandler closingEventHandler, DependencyObject owner)
+        {
             // The private set is static, so null is passed as the instance. The first host is only
             // the target SafeInvokeAsync is called on; the host itself is chosen inside the
             // lambda.
             var instances = InfoLoadedInstances.FastGetValue(null) as HashSet<DialogHost>;
             var invokeTask = instances?.FirstOrDefault()?.SafeInvokeAsync(async () => {
+                // Resolved in here because reading the owner is only allowed on its UI thread.
+                var ownerWindow = owner == null ? null : Window.GetWindow(owner);
+                // Visibility comes first, so a hidden or disabled host in the owner's window does
+                // not win over a usable one elsewhere. The ancestor count only decides between
+                // hosts that tie on both keys. Without an owner window the second key is false
+                // for every host and leaves the order alone.
                 var dialogHost = instances
                     .OrderByDescending(host => host.IsVisible && host.IsEnabled)
+                    .ThenByDescending(host => ownerWindow != null && ReferenceEquals(Window.GetWindow(host), ownerWindow))
                     .ThenBy(host => {
                         List<DependencyObject> visualAncestors = new List<DependencyObject>();
                         DependencyObject targetObj = host;
